The colour helpers can convert a packed colour to hue, saturation and lightness and back, but nothing lets a caller change one of those properties. Lightening, desaturating or rotating the hue of a colour means unpacking through raw pointers and repacking by hand. That round trip is not reliable today: the channel helper does not return what it computes, out-of-range saturation or lightness gives unspecified bytes, channels are truncated instead of rounded, and Mix misbehaves when alpha exceeds Range. Lightness, saturation and hue should be adjustable on a packed colour, and an unchanged colour should come back as it went in.

RGBtoHLS reads the low, second and third bytes of a packed value as three channels and writes hue, saturation and lightness through three pointers. HLStoRGB goes the other way: it builds the bounds m1 and m2 from S and L, asks HLStoVal for the channels at H + 1/3, H and H - 1/3, and packs them in the same byte order. The two look like a matched pair, but three things stop them from round-tripping, and without a dependable round trip nobody can build an adjustment on top of them.

The first is HLStoVal itself. Only its last branch returns. The earlier branches assign a local named HLStoVal that is never returned, so the method does not compile as written ("not all code paths return a value"), and the rising, plateau and falling parts of the profile never reach the caller. I want every branch to return its value directly and the local to go.

The second is how HLStoVal wraps the hue. It makes one step: it adds 1 when h is below 0 and subtracts 1 when h is above 1. That is enough for the ±1/3 offsets HLStoRGB adds to a hue already in [0, 1). It is not enough once a caller rotates a hue by something like -1.25, because the value stays negative and the rising branch then gives a result below m1. I fold the hue with h - Math.Floor(h), which removes whole turns in either direction: -1.25 becomes 0.75 and 2.5 becomes 0.5. A hue that is not finite folds to NaN, fails every comparison and returns m1, which is at least inside the channel range. HLStoRGB then accepts any H and treats it modulo one turn.

The third is packing. HLStoRGB casts B * 255d and the others straight to byte. That truncates, so HLStoRGB(0, 0, 0.5) gives 127.5 → 127 in every channel, 0x7F7F7F, and a product that lands just below an integer, such as 127.99999999999999, drops a whole step. With S or L outside 0..1 the product leaves the byte range altogether. HLStoRGB(0, 0, 1.5) casts 382.5 to byte, and in an unchecked context C# leaves that result unspecified. I clamp S and L to 0..1 before anything is computed and round each channel as (uint)(clamped * 255 + 0.5). The same two calls then give 0x808080 and 0xFFFFFF, and the near-integer product gives 128. NaN for S or L counts as 0: the clamp tests !(value > 0), so NaN lands in the zero branch. A grey of lightness 0 stays black.

I considered clamping inside HLStoVal. The bounds are where out-of-range input does its damage, though. With S and L in 0..1, m2 is L(1 + S) or L + S - LS, both at most 1, and m1 = 2L - m2 comes out non-negative in both branches, so every channel already lies between 0 and 1. The extra clamp in the byte conversion only guards against floating-point noise.

With those three fixes the conversion should be an exact inverse for every 24-bit colour. RGBtoHLS uses the L <= 0.5 saturation formula and HLStoRGB the L < 0.5 one, but at exactly 0.5 both forms of m2 equal 0.5 + 0.5S, so the boundary agrees. The remaining floating-point error is many orders below the half-step that rounding tolerates.

Next is the feature itself. I keep RGBtoHLS with its pointer signature and add an overload with out parameters that forwards to it using the addresses of three locals. Safe code can then unpack a colour without pointer juggling, and existing pointer callers resolve exactly as before. On top of that sit three public adjusters. AdjustLightness adds a delta to L. AdjustSaturation adds a delta to S. RotateHue adds a number of turns to H. Each unpacks, changes one value and repacks through HLStoRGB, which now clamps and folds, so none of them needs range checks of its own.

The top byte needs a decision. HLStoRGB always returns zero there, and RGBtoHLS ignores it. If an adjuster simply returned HLStoRGB, any caller that keeps data in that byte would lose it. A small private repack step therefore ORs the top byte of the original back in. With a delta of 0 an adjuster returns its input exactly, top byte included.

Worked through the new lines, 0x0000FF unpacks to H = 0, S = 1, L = 0.5. AdjustLightness by 0.25 gives L = 0.75, so m2 = 1 and m1 = 0.5. The low byte comes from the plateau and is 255. The second byte is the rising branch at h = 0, 0.5, which becomes 128. The third byte, near 2/3, is m1 or a hair above it, also 128. The result is 0x8080FF. A delta of -0.5 drives L to 0, so m2 = m1 = 0 and the result is 0x000000. AdjustSaturation by -1 gives the grey 0x808080. RotateHue by 1/3 gives H = 1/3: the second byte reaches the plateau, the low byte lands exactly on 8/12 and takes m1, and the result is 0x00FF00. Under the present lines none of this can run, because HLStoVal does not compile. Even with a return added, truncation would give 0x7F7FFF for the lightness case.

Greys have S = 0 and H = 0. RotateHue therefore leaves them alone, since HLStoRGB's grey branch ignores H, and I document that. Raising the saturation of a grey tints it towards the low-byte sector, because that is where hue 0 sits. I note this rather than invent a hue for greys.

Mix has two weaknesses of its own. An alpha above Range makes Range - alpha wrap to a value near 2^32, and the blend turns to garbage. The products are also formed in 32 bits, so once 255 * Range nears 2^32 the sums overflow. I treat an alpha above Range as Range, which yields color1, and move each channel into a private helper that forms the sum in 64 bits before dividing by Range. The documented example still holds: 25600 + 12700 + 127 = 38427, which divided by 255 is 150. A zero Range still divides by zero and throws DivideByZeroException, as the comment promises. If alpha is clamped when Range is 0, it becomes 0 and the division still fails, so that contract does not move.

Three comments become false and must change. The RGBtoHLS summary claims saturation stays below 1, but 0x0000FF gives exactly 1. The HLStoVal comment describes the one-step wrap. The HLStoRGB comment says channels are truncated. The header also gains a mention of the adjusters.

A test should run RGBtoHLS and HLStoRGB over all 16.7 million colours and require exact equality of the low 24 bits, and it should require each adjuster with a zero delta to return its input with any top byte intact. It should also pin HLStoRGB(0, 0, 0.5) = 0x808080, HLStoRGB(0, 0, 1.5) = 0xFFFFFF, NaN lightness giving black, and HLStoVal(0, 1, -1.25) equal to HLStoVal(0, 1, 0.75). For Mix, it should check that an alpha above Range returns color1, that Range 2^31 with alpha at half of it gives per-channel averages rounded up instead of overflow debris, and that Range 0 still throws.

@@ -1,6 +1,7 @@
 /*
  * Converts between packed 24-bit colour values and hue/saturation/lightness, blends two packed
- * colours, and supplies low-level helpers that work on raw pointers. The helpers include
+ * colours, shifts the lightness, saturation or hue of a packed colour, and supplies low-level
+ * helpers that work on raw pointers. The helpers include
  * allocation wrappers that route failure to OutOfMemory, a lazily filled string slot beside a
  * converted value, bit-flag accessors, copy and compare of 56-byte blocks, window-state routines
  * that read fixed byte offsets of one object, and a vector of 16-byte elements with iterator
@@ -34,9 +35,10 @@
     }
 
     /// <summary>
-    /// Unpacks the low, second and third bytes of valor as the three channels and writes hue and
-    /// saturation in [0, 1) and lightness in [0, 1] through the pointers. All three pointers must
-    /// be writable.
+    /// Unpacks the low, second and third bytes of valor as the three channels and writes hue in
+    /// [0, 1) and saturation and lightness in [0, 1] through the pointers. All three pointers must
+    /// be writable; the overload with out parameters below needs none. HLStoRGB packs the three
+    /// values back into the colour they came from.
     /// </summary>
     public unsafe static void RGBtoHLS(uint valor, double* pH, double* pS, double* pL)
     {
@@ -124,38 +126,51 @@
     }
 
     /// <summary>
+    /// Managed form of RGBtoHLS for callers that hold no pointers; it returns the same three values.
+    /// </summary>
+    public unsafe static void RGBtoHLS(uint valor, out double H, out double S, out double L)
+    {
+        double h, s, l;
+        RGBtoHLS(valor, &h, &s, &l);
+        H = h;
+        S = s;
+        L = l;
+    }
+
+    /// <summary>
     /// Returns one channel's intensity for hue position h from the two lightness bounds m1 and m2
     /// that HLStoRGB computes.
     /// </summary>
     public static double HLStoVal(double m1, double m2, double h)
     {
-        double HLStoVal = default;
-        // One wrap step brings h back into [0, 1]. This is enough for the offsets of ±1/3 that
-        // HLStoRGB adds to a hue in [0, 1).
-        if (h < 0.0)
-            h = h + 1d;
-        if (h > 1.0)
-            h = h - 1d;
+        // h is folded into [0, 1) by dropping whole turns, so the offsets of ±1/3 that HLStoRGB
+        // adds and hues rotated past either end by RotateHue land on the same profile. For
+        // example, -1.25 folds to 0.75 and 2.5 folds to 0.5. A value that is not finite folds to
+        // NaN, fails every test below and yields m1.
+        h = h - Math.Floor(h);
         // Piecewise profile: the value rises linearly from m1 to m2 on [0, 1/6), holds at m2 until
         // 1/2, falls back to m1 by 2/3, and stays at m1 for the rest.
         if (h < 2d / 12d)
-            HLStoVal = m1 + (m2 - m1) * h * 6d;
-        else if (h < 1d / 2d)
-            HLStoVal = m2;
-        else if (h < 8d / 12d)
-            HLStoVal = m1 + (m2 - m1) * (8d / 12d - h) * 6d;
-        else
+            return m1 + (m2 - m1) * h * 6d;
+        if (h < 1d / 2d)
+            return m2;
+        if (h < 8d / 12d)
+            return m1 + (m2 - m1) * (8d / 12d - h) * 6d;
         return m1;
     }
 
     /// <summary>
-    /// Inverse of RGBtoHLS, with H, S and L expected in 0..1. It packs the channel computed at H +
-    /// 1/3 into the low byte, H into the second byte and H - 1/3 into the third, the same byte
-    /// layout that RGBtoHLS reads.
+    /// Inverse of RGBtoHLS. It packs the channel computed at H + 1/3 into the low byte, H into the
+    /// second byte and H - 1/3 into the third, the same byte layout that RGBtoHLS reads. H may lie
+    /// outside 0..1 and is taken modulo one turn; S and L are clamped to 0..1, with NaN counting as
+    /// 0. Channels are rounded to the nearest byte, so the values from RGBtoHLS pack back to the
+    /// colour they came from.
     /// </summary>
     public static uint HLStoRGB(double H, double S, double L)
     {
         double B, G, R, m1, m2;
+        S = ClampUnit(S);
+        L = ClampUnit(L);
         // Zero saturation means grey, so every channel equals the lightness.
         if (S == 0.0)
         {
@@ -178,29 +193,98 @@
             R = HLStoVal(m1, m2, H - 1d / 3d);
         }
 
-        // Each channel is scaled by 255 and truncated to a byte, so 1.0 becomes 255; the top byte
-        // of the result stays zero.
-        return (byte)(B * 255d) | ((byte)(G * 255d) & 0xffu) << 8 | ((byte)(R * 255d) & 0xffu) << 16;
+        // Each channel is rounded to the nearest byte, so 1.0 becomes 255 and 0.5 becomes 128; the
+        // top byte of the result stays zero.
+        return ChannelToByte(B) | ChannelToByte(G) << 8 | ChannelToByte(R) << 16;
+    }
+
+    /// <summary>
+    /// Limits a channel fraction to 0..1. NaN fails the first test and becomes 0.
+    /// </summary>
+    private static double ClampUnit(double value)
+    {
+        if (!(value > 0d))
+            return 0d;
+        if (value > 1d)
+            return 1d;
+        return value;
+    }
+
+    /// <summary>
+    /// Scales a 0..1 fraction to 0..255 and rounds halves up. A product such as 127.99999999999999,
+    /// which truncation would turn into 127, gives 128.
+    /// </summary>
+    private static uint ChannelToByte(double value)
+    {
+        return (uint)(ClampUnit(value) * 255d + 0.5d);
     }
 
     /// <summary>
     /// Blends each byte channel as (color1 * alpha + color2 * (Range - alpha) + Range / 2) / Range.
     /// Adding half of Range rounds to the nearest value. For example, with Range 255 and alpha 128,
-    /// channels 200 and 100 give 38427 / 255 = 150. When alpha equals Range, color1 is returned.
+    /// channels 200 and 100 give 38427 / 255 = 150. When alpha equals Range, color1 is returned,
+    /// and an alpha above Range is treated as Range. The sums are formed in 64 bits, so a large
+    /// Range cannot overflow them.
     /// Range must not be zero, because the unsigned division would throw DivideByZeroException.
     /// </summary>
     public static uint Mix(uint color1, uint color2, uint alpha, uint Range)
     {
-        uint B3, G, R, color2B, color2G, color2R, calpha, calpha255;
-        R = (byte)color1;
-        G = (byte)(ushort)((ushort)color1 >> 8);
-        B3 = (byte)((uint)color1 >> 16);
-        color2R = (byte)color2;
-        color2G = (byte)(ushort)((ushort)color2 >> 8);
-        color2B = (byte)((uint)color2 >> 16);
-        calpha = Range / 2u;
-        calpha255 = Range - alpha;
-        return (byte)((R * alpha + color2R * calpha255 + calpha) / Range) | ((byte)((G * alpha + color2G * calpha255 + calpha) / Range) & 0xffu) << 8 | ((byte)((B3 * alpha + color2B * calpha255 + calpha) / Range) & 0xffu) << 16;
+        // Range - alpha would wrap around to a value near 2^32 when alpha exceeds Range.
+        if (alpha > Range)
+            alpha = Range;
+        return MixChannel((byte)color1, (byte)color2, alpha, Range) | MixChannel((byte)(color1 >> 8), (byte)(color2 >> 8), alpha, Range) << 8 | MixChannel((byte)(color1 >> 16), (byte)(color2 >> 16), alpha, Range) << 16;
+    }
+
+    /// <summary>
+    /// One channel of Mix; alpha must not exceed Range. The result is below 256 because the sum
+    /// stays below 256 * Range.
+    /// </summary>
+    private static uint MixChannel(uint c1, uint c2, uint alpha, uint Range)
+    {
+        ulong sum = (ulong)c1 * alpha + (ulong)c2 * (Range - alpha) + Range / 2u;
+        return (uint)(sum / Range);
+    }
+
+    /// <summary>
+    /// Adds delta to the lightness of color, clamped to 0..1, and keeps hue and saturation. The top
+    /// byte of color is kept, and a delta of 0 returns color unchanged. For example, 0x0000FF with
+    /// delta 0.25 becomes 0x8080FF, and with delta -0.5 becomes 0x000000.
+    /// </summary>
+    public static uint AdjustLightness(uint color, double delta)
+    {
+        double H, S, L;
+        RGBtoHLS(color, out H, out S, out L);
+        return RepackHLS(color, H, S, L + delta);
+    }
+
+    /// <summary>
+    /// Adds delta to the saturation of color, clamped to 0..1; 0x0000FF with delta -1 becomes the
+    /// grey 0x808080. A grey has hue 0, so raising its saturation tints it towards the low byte.
+    /// </summary>
+    public static uint AdjustSaturation(uint color, double delta)
+    {
+        double H, S, L;
+        RGBtoHLS(color, out H, out S, out L);
+        return RepackHLS(color, H, S + delta, L);
+    }
+
+    /// <summary>
+    /// Turns the hue of color by turns, where 1 is a full turn and negative values turn the other
+    /// way; 0x0000FF turned by 1/3 becomes 0x00FF00. Greys have no hue and come back unchanged.
+    /// </summary>
+    public static uint RotateHue(uint color, double turns)
+    {
+        double H, S, L;
+        RGBtoHLS(color, out H, out S, out L);
+        return RepackHLS(color, H + turns, S, L);
+    }
+
+    /// <summary>
+    /// Packs H, S and L through HLStoRGB and puts the top byte of original back above them.
+    /// </summary>
+    private static uint RepackHLS(uint original, double H, double S, double L)
+    {
+        return HLStoRGB(H, S, L) | original & 0xff000000u;
     }
 
     public unsafe static ᜂ.ᜈ* xlAlwaysCompare(ᜂ.ᜈ* xlAlwaysCallAccess)
